Nothing stops two VoIP hang-ups from running at once on the same context. Validation passes while a hang-up is under way, and a second start opens a second session against a call that is already being released. Each context should take one hang-up at a time. While one runs, validation for that context should report that a hang-up is already in progress and name the context, and a second start should fail with an InvalidOperationException before any session is created. Other contexts must stay unaffected, and the context must become available again however the first hang-up ends.

Start today builds a VoipHangUpExecuterSession for the context id it gets from the settings, runs it, and returns the result once the using block has disposed the session. Nothing in that path records that a hang-up is under way. If a second caller arrives with the same context while session.Start() is still running, it gets a session of its own on the same channel and context.

Validation does not help either. OnCanStart asks for the MtsiState of the context, checks that the context is among the valid ones, and adds the base results. The existing comment says openly that the state check passes whether or not a call is up. So none of the checks written here has anything to say about a hang-up that is already running. The base class might have some notion of being busy, which still has to be checked, but its checks receive only the settings and probably know nothing of hang-ups per context.

This matters more for a hang-up than for a harmless query, because it is not safely repeatable. The second request is aimed at a call that the first one is already releasing. At best it probably fails with a confusing result; at worst it arrives late and ends a call that was set up in between. The sensible behaviour is to refuse the second request up front and say why.

The natural unit is the context, not the channel. The valid contexts are a list, and the session takes a context id, so hang-ups on two different contexts are independent pieces of work. A single busy flag on the executer would be simpler, but it would make context 3 wait for context 1 for no reason. I therefore keep a HashSet of ushort with the contexts that have a session running, and lock on it for every access.

Reporting the condition only in OnCanStart is not enough. Two callers can both validate before either starts, and both would then get through. The decisive step has to sit in Start, where testing and claiming must be one operation. HashSet.Add gives me that inside the lock: it returns false if the context is already present, so exactly one of two racing callers wins. The loser gets an InvalidOperationException before a session is constructed.

I considered letting the second Start wait until the first one finishes. That keeps the return type free of a new failure, but the waiting hang-up would then run against a context whose call has just gone, or against a newer call. That is the very outcome I want to avoid. Returning the first session's result to the second caller is also tempting, but each caller passes its own session context, and handing out a result from another one would blur which request was actually carried out. A clear refusal is more honest.

The claim must end in every case, including an exception from the session's constructor, from session.Start() or from the session's Dispose. I make the claim an IDisposable and stack it as an outer using around the session. C# disposes in reverse order, so the session is gone before the context is freed, and no new session can overlap the tail of the old one. A failed claim throws before the outer using holds anything, so the loser can never free the context that the winner owns.

Take valid contexts 1 and 3 with MTSI state present for both, and a hang-up running on context 1. With the present lines, validating settings for context 1 yields no failure from the state or context checks, and calling Start creates a second session. With the new lines, validation adds one result reading "A VoIP hang-up is already in progress on context 1.", and Start throws with that same text. When the first session has been disposed, the set no longer holds 1 and both calls behave as they do now.

With the same hang-up still running on context 1, settings for context 3 give the same answer before and after: the new check finds no 3 in the set and adds nothing, and Start claims 3 and runs its session. For an unknown context such as 7, validation still reports TargetContextInvalid, and the new check stays silent unless somebody has started a hang-up on 7 without validating first. The results that exist today keep their order, with the new one placed between the context check and the base checks.

The message is a literal in one small helper, so validation and the exception cannot drift apart. The two existing messages come from Properties.Resources, and that would be the better home if this one is ever translated. I format it with the current culture, as it is meant for people, and that needs System.Globalization. The context id goes into the text because a user with several contexts otherwise cannot tell which one is busy.

The executer is offered with a priority of 200000, so there are probably other executers that can be chosen for the same service. If the selection falls through to a lower one whenever this one's validation fails, a refused hang-up could be sent by another route. I cannot settle that from here, and it should be checked against the service factory. It would be the same for any failed validation in this class, so it does not argue against reporting the condition.

VoipHangUpExecuter derives from this base class and has its own CreateIfSupported with the same parameters as the default one. The constructors and protected signatures stay as they are, so it keeps compiling, and it probably inherits the new behaviour through Start and OnCanStart. The set belongs to the executer instance. That is sufficient as long as one hang-up executer serves a channel, which the registration here suggests, since a single DefaultHangUpExecuter is created with all the valid contexts.

Some comments need to follow. The one in OnCanStart speaks of both failures being reported, and there can now be a third. The one in ValidateSettings calls the context test the only settings check; that remains true, because being busy is a matter of running sessions and not of settings, but it is worth saying where the other check lives. The description at the top should also mention the rule and the exception.

A test should hold a first hang-up open on context 1 and pin down four things: validation for 1 reports the message with the number 1, a second Start for 1 throws InvalidOperationException without creating a session, context 3 validates and starts normally, and context 1 is usable again after the first hang-up returns. The last point should be repeated with a session that throws, since a claim that is never released would block hang-ups on that context for the life of the executer. A test where two threads call Start at the same moment and only one gets through would cover the race that validation alone cannot close.

@@ -2,12 +2,15 @@
  * Validates and starts VoIP hang-up sessions on an on-device channel. Before start,
  * VoipHangUpExecuterBase requires MTSI service state for the target context and a context the
  * executer was built with, and it adds the base class checks. Start runs a
- * VoipHangUpExecuterSession and returns its result after disposing it.
+ * VoipHangUpExecuterSession and returns its result after disposing it. Each context takes one
+ * hang-up at a time: while a session runs, OnCanStart reports the context as busy and a second
+ * Start for it throws InvalidOperationException. Other contexts are not affected.
  * DefaultHangUpExecuter.CreateIfSupported registers an executer when the descriptor reports the
  * MTSI state and hang-up operations.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORRIRA.IdentityRepository;
@@ -23,18 +26,61 @@
     [CLSCompliant(false)]
     public class VoipHangUpExecuterBase : BaseExecuter<HangUpSettingsParameters, SessionResult>, IHangUpExecuter
     {
+        // Contexts that have a hang-up session running. Every access locks the set, because
+        // validation can run on another thread than the session.
+        private readonly HashSet<ushort> contextsInProgress = new HashSet<ushort>();
+
+        /// <summary>
+        /// Runs one hang-up on the target context and returns its result. Throws
+        /// InvalidOperationException when a hang-up is already running on that context.
+        /// </summary>
         public override SessionResult Start(SessionContext<HangUpSettingsParameters> sessionContext)
         {
             // The result is kept in a local so it can be returned after the using block has
             // disposed the session.
             SessionResult result;
-
-            using (var session = new VoipHangUpExecuterSession(sessionContext, Channel, GetContextId(sessionContext.Settings)))
+            ushort contextId = GetContextId(sessionContext.Settings);
+
+            // The context is reserved before the session exists and freed after the session is
+            // disposed, so two sessions never overlap on one context.
+            using (ReserveContext(contextId))
+            using (var session = new VoipHangUpExecuterSession(sessionContext, Channel, contextId))
             {
                 result = session.Start();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks the context as hanging up until the returned object is disposed.
+        /// </summary>
+        private IDisposable ReserveContext(ushort contextId)
+        {
+            lock (contextsInProgress)
+            {
+                // Add returns false when the context is already in the set, so test and
+                // reservation are one step and only one of two racing callers gets through.
+                if (!contextsInProgress.Add(contextId))
+                {
+                    throw new InvalidOperationException(HangUpInProgressMessage(contextId));
+                }
+            }
+
+            return new ContextReservation(this, contextId);
+        }
+
+        private void ReleaseContext(ushort contextId)
+        {
+            lock (contextsInProgress)
+            {
+                contextsInProgress.Remove(contextId);
+            }
+        }
+
+        private static string HangUpInProgressMessage(ushort contextId)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "A VoIP hang-up is already in progress on context {0}.", contextId);
         }
 
         public override ServiceExecuterPriority ExecuterPriority
@@ -60,8 +106,10 @@
         {
             ValidationResults results = new ValidationResults();
 
+            ushort contextId = GetContextId(settings);
+
             //make sure we have service state
-            MtsiState serviceState = Channel.ServiceStates.Get<MtsiState>(LteOperation.UpdateMtsiState, GetContextId(settings));
+            MtsiState serviceState = Channel.ServiceStates.Get<MtsiState>(LteOperation.UpdateMtsiState, contextId);
             // Unlike answer and dial, this does not test VoipCallActive, so the check passes
             // whether or not a call is up.
             if (serviceState == null)
@@ -69,9 +117,10 @@
                 results.AddResult(new ValidationResult(Properties.Resources.ServiceStateMissing, null, string.Empty, string.Empty, null));
             }
 
-            // The context check runs even when the service state is missing, so both failures can
+            // The context checks run even when the service state is missing, so every failure can
             // be reported.
             results.AddAllResults(ValidateSettings(settings));
+            results.AddAllResults(ValidateContextIsFree(contextId));
 
             results.AddAllResults(base.OnCanStart(settings));
 
@@ -83,13 +132,54 @@
             ValidationResults results = new ValidationResults();
 
             // This is the only settings check: the context id must be among those taken from the
-            // descriptor at construction.
+            // descriptor at construction. A busy context is reported by ValidateContextIsFree,
+            // since that depends on the running sessions and not on the settings.
             if (!ValidContexts.Contains(GetContextId(settings)))
             {
                 results.AddResult(new ValidationResult(Properties.Resources.TargetContextInvalid, null, string.Empty, string.Empty, null));
             }
 
             return results;
+        }
+
+        private IEnumerable<ValidationResult> ValidateContextIsFree(ushort contextId)
+        {
+            ValidationResults results = new ValidationResults();
+            bool inProgress;
+
+            lock (contextsInProgress)
+            {
+                inProgress = contextsInProgress.Contains(contextId);
+            }
+
+            // This only informs the caller. A hang-up can still begin between this check and
+            // Start, which is why ReserveContext tests again.
+            if (inProgress)
+            {
+                results.AddResult(new ValidationResult(HangUpInProgressMessage(contextId), null, string.Empty, string.Empty, null));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Frees one reserved context when disposed.
+        /// </summary>
+        private sealed class ContextReservation : IDisposable
+        {
+            private readonly VoipHangUpExecuterBase owner;
+            private readonly ushort contextId;
+
+            public ContextReservation(VoipHangUpExecuterBase owner, ushort contextId)
+            {
+                this.owner = owner;
+                this.contextId = contextId;
+            }
+
+            public void Dispose()
+            {
+                owner.ReleaseContext(contextId);
+            }
         }
     }
 
@@ -113,7 +203,8 @@
         /// <summary>
         /// Does nothing unless the descriptor is a BaseOnDeviceChannelDescriptor reporting both
         /// operations. In that case it registers the executer as IHangUpExecuter, adds MtsiHangUp
-        /// to the service list and adds the executer to the disposable list.
+        /// to the service list and adds the executer to the disposable list. That one executer
+        /// serves all the valid contexts, so it can keep hang-ups on one context from overlapping.
         /// </summary>
         internal static void CreateIfSupported(IOnDeviceChannel channel, IServiceFactory factory, List<ServiceIdentity> services, List<IDisposable> executers, OdmServiceMediator mediator)
         {
